Static files are always sent whole. A Range header is ignored, so a client that wants to resume an interrupted download, or to seek inside a large media file, gets the entire file again with a 200. The server also never says that it can serve part of a file.

For GET requests, a single byte range should be honoured: 206 with only the requested bytes, and 416 when no requested byte lies in the file. If-Range should be respected. HEAD, multiple ranges and malformed headers keep today's full response, and every static file reply should advertise byte ranges.

Today process_static_file checks the verb, the extension lists and whether the file exists. It answers 304 when If-Modified-Since matches the file time to the second. It then looks up the content type in cached_extensions, builds Last-Modified or Expires, Content-Type and Content-Disposition, and sends a 200 header whose length is the full file length cast to int. For a GET it opens the file and streams it in chunks of at most 16384 bytes until Read returns zero. Nothing reads the Range or If-Range header, even though read_headers stores them as known headers. get_known_header_value(HttpWorkerRequest.HeaderRange) would return them directly.

So the gap is plain. A client asking for bytes 0-499 of a 40000-byte file today gets status 200, a content length of 40000 and all 40000 bytes. A download manager or media player that wants to resume or seek has no choice but to fetch the whole thing again. The reply also carries no Accept-Ranges header, so a client cannot even find out that ranges might be supported.

I want to support exactly one byte range per request, and only for GET. HTTP lets a server ignore Range entirely, and it requires ignoring it for anything but GET. So HEAD keeps its current reply, which is a 200 header with the full length. The 304 check stays where it is and runs first. A conditional request that is already fresh never reaches the range logic.

Multiple ranges such as "bytes=0-9,20-29" would need a multipart/byteranges body with its own boundary and per-part headers. That is a lot of machinery for a rare case. The standard allows falling back to a full 200, so any comma in the range set means the whole file. The same fallback covers a missing "bytes=" unit, a missing dash, non-digit text, a first position after the last, and numbers that do not fit a long. All of these are treated as if no Range were sent.

The parsing goes in a small method, parse_byte_range, with a companion parse_range_number. The companion uses long.TryParse with NumberStyles.None and the invariant culture, so signs, inner spaces and empty text are rejected. parse_byte_range returns 1 for a usable range, -1 for an unsatisfiable one and 0 for "send everything". Its out values default to 0 and file_length - 1 and are changed only on the success path. This means the caller can compute the byte count as last - first + 1 in every case, without separate code for the full-file reply.

The rules follow the range forms. "first-last" clamps last to the end of the file. "first-" runs to the end. A first position at or past the file length is unsatisfiable. The suffix form "-n" means the final n bytes, or the whole file when n is at least the length. A suffix of zero is unsatisfiable, and so is any range on an empty file, because there is no byte to return.

If-Range needs a decision. The server sends no ETags, so an entity-tag form, either quoted or starting with "W/", can never match. In that case the range is dropped and the whole file is sent. That is the safe reading, since a mismatch must never splice bytes from two different versions of the file. For the date form I use the same approach as the existing If-Modified-Since check: DateTime.Parse, then compare with LastWriteTime down to whole seconds.

To avoid writing that six-field comparison twice, I move it into a static helper, same_second, and have both the 304 check and if_range_matches call it. The 304 behaviour is unchanged, because the helper compares the same fields in the same way. An unparsable If-Range date counts as no match. An absent If-Range counts as a match, so a plain Range request is honoured.

An unsatisfiable range gets 416 through write_entire_response_from_string, with a "Content-Range: bytes */length" line and a null body, the same way the 304 path passes null. For a satisfiable range, the headers gain "Content-Range: bytes first-last/length", and the status passed to make_response_headers becomes 206. "Accept-Ranges: bytes" goes on every static-file reply that gets that far, including full 200 and HEAD replies, so clients can find the capability.

I still have to check that the connection's status text lookup knows 206 and 416. It probably maps codes generically, since it already handles 302, 304, 401, 405 and 410, but that is worth confirming.

The body loop changes the most. It now seeks to range_first, sizes the buffer as the smaller of the byte count and 16384, and reads at most the remaining count on each pass. It stops when the count is used up instead of waiting for end of file. For a whole file this gives the same chunks as before: a 40000-byte file is still read as 16384, 16384 and 7232 bytes. It also means a file that grows while being sent can no longer push more bytes than the advertised Content-Length, which a range reply needs anyway. I update the buffer comment to say this.

Some worked examples, all for a 40000-byte file. "bytes=0-499" gives 206, length 500 and "Content-Range: bytes 0-499/40000", where today it gives 200 with 40000 bytes. "bytes=-500" gives first 39500 and last 39999. "bytes=39000-50000" is clamped to 39000-39999, a length of 1000. "bytes=40000-" gives 416 with "Content-Range: bytes */40000". "bytes=0-9,20-29" and "items=0-9" both give the same full 200 as today, now with Accept-Ranges added. For a HEAD with "bytes=0-9", range_result stays 0, so the reply is 200 with length 40000, exactly as now.

Callers outside process_static_file see no change in signatures. get_known_header_value, map_path and the stored fields keep their behaviour, and the new members are private. I also update the summary of process_static_file and the overview comment at the top of the file to mention ranges. The summary's promise that every non-declined case writes a response and returns true still holds, because the 416 path returns true.

A test should pin down several things. The three range forms with their clamping. The 416 cases: first position past the end, a zero suffix, and any range on an empty file. The fallbacks for multiple ranges, unknown units and garbage. That HEAD ignores Range. That an If-Range tag, or a date that does not match, gives the full file while a matching date gives 206. And that the bytes sent equal the Content-Length exactly.

@@ -8,6 +8,8 @@
  * the authenticated user, the security provider and the last checked virtual folder live on the
  * connection, so they carry across requests on one connection. Headers are stored as alternating
  * names and values in header_pairs, with one known-header index per pair in header_indexes.
+ * Static files honour a single byte range from a GET's Range header, subject to If-Range, and
+ * answer 206 with that part or 416 when none of it lies in the file.
  */
 using System;
 using System.IO;
@@ -556,8 +558,144 @@
     }
 
     /// <summary>
+    /// True when both times agree down to whole seconds, ignoring milliseconds.
+    /// </summary>
+    static bool same_second(DateTime a, DateTime b)
+    {
+      return a.Second == b.Second &&
+             a.Minute == b.Minute &&
+             a.Hour   == b.Hour &&
+             a.Day    == b.Day &&
+             a.Month  == b.Month &&
+             a.Year   == b.Year;
+    }
+
+    /// <summary>
+    /// Parses one non-negative decimal position from a Range header; signs, spaces and empty text
+    /// are refused.
+    /// </summary>
+    bool parse_range_number(string text, out long value)
+    {
+      return long.TryParse(text, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out value);
+    }
+
+    /// <summary>
+    /// Interprets a Range header against a file of file_length bytes. Returns 1 with the first and
+    /// last byte positions (both inclusive) of one satisfiable range, -1 when no byte of the range
+    /// lies in the file, and 0 when the header is malformed, not in bytes or lists more than one
+    /// range, in which case the whole file is sent. Unless 1 is returned, first is 0 and last is
+    /// file_length - 1.
+    /// </summary>
+    int parse_byte_range(string range, long file_length, out long first, out long last)
+    {
+      first = 0;
+      last = file_length - 1;
+
+      range = range.Trim();
+
+      // Only the bytes unit is understood, as in "bytes=0-499".
+      if (!range.StartsWith("bytes=", StringComparison.OrdinalIgnoreCase))
+      {
+        return 0;
+      }
+
+      string spec = range.Substring(6).Trim();
+
+      // A list such as "bytes=0-9,20-29" would need a multipart reply, so the whole file is sent.
+      if (spec.Length == 0 || spec.IndexOf(',') >= 0)
+      {
+        return 0;
+      }
+
+      int dash = spec.IndexOf('-');
+      if (dash < 0)
+      {
+        return 0;
+      }
+
+      string first_text = spec.Substring(0, dash).Trim();
+      string last_text  = spec.Substring(dash + 1).Trim();
+      long value;
+
+      if (first_text.Length == 0)
+      {
+        // "bytes=-500" asks for the final 500 bytes, or for the whole file when it is shorter.
+        if (!parse_range_number(last_text, out value))
+        {
+          return 0;
+        }
+
+        if (value == 0 || file_length == 0)
+        {
+          return -1;
+        }
+
+        first = (value >= file_length) ? 0 : file_length - value;
+        return 1;
+      }
+
+      long start;
+      if (!parse_range_number(first_text, out start))
+      {
+        return 0;
+      }
+
+      // "bytes=500-" runs to the end; a last position past the end is clamped to it.
+      long end = file_length - 1;
+      if (last_text.Length > 0)
+      {
+        if (!parse_range_number(last_text, out value) || value < start)
+        {
+          return 0;
+        }
+
+        if (value < end)
+        {
+          end = value;
+        }
+      }
+
+      if (start >= file_length)
+      {
+        return -1;
+      }
+
+      first = start;
+      last = end;
+      return 1;
+    }
+
+    /// <summary>
+    /// True when there is no If-Range header or when it still names the file as it is now. No
+    /// entity tags are sent, so a tag never matches; a date matches the file time to the second,
+    /// as If-Modified-Since does, and an unreadable date does not match.
+    /// </summary>
+    bool if_range_matches(string if_range, System.IO.FileInfo fi)
+    {
+      if (if_range == null)
+      {
+        return true;
+      }
+
+      if_range = if_range.Trim();
+
+      if (if_range.StartsWith("\"", StringComparison.Ordinal) ||
+          if_range.StartsWith("W/", StringComparison.Ordinal))
+      {
+        return false;
+      }
+
+      DateTime if_range_time;
+      try { if_range_time = DateTime.Parse(if_range); }
+      catch { return false; }
+
+      return same_second(if_range_time, fi.LastWriteTime);
+    }
+
+    /// <summary>
     /// Returns false for verbs other than GET and HEAD and for ASP.NET extensions so that later
-    /// stages handle them; in every other case it writes a response and returns true.
+    /// stages handle them; in every other case it writes a response and returns true. A GET with
+    /// a usable Range header gets 206 with just that part, or 416 when none of it lies in the file.
     /// </summary>
     bool process_static_file()
     {
@@ -614,14 +752,32 @@
         DateTime last_write_time = fi_source_file.LastWriteTime;
         // Compares the fields down to whole seconds, ignoring milliseconds; a match answers 304
         // with no body.
-        if (modified_since_time.Second == last_write_time.Second &&
-            modified_since_time.Minute == last_write_time.Minute &&
-            modified_since_time.Hour   == last_write_time.Hour &&
-            modified_since_time.Day    == last_write_time.Day &&
-            modified_since_time.Month  == last_write_time.Month &&
-            modified_since_time.Year   == last_write_time.Year)
+        if (same_second(modified_since_time, last_write_time))
         {
           _http_connection.write_entire_response_from_string(304, null, null);
+          return true;
+        }
+
+        // Only a GET may ask for part of the file. An If-Range that no longer names the file as it
+        // is now turns the request back into one for the whole file.
+        long file_length = fi_source_file.Length;
+        long range_first = 0;
+        long range_last = file_length - 1;
+        int range_result = 0;
+        if ((this.http_verb & HTTP_VERB.HTTP_GET) != 0)
+        {
+          string range = get_known_header_value(HttpWorkerRequest.HeaderRange);
+          if (range != null &&
+              if_range_matches(get_known_header_value(HttpWorkerRequest.HeaderIfRange), fi_source_file))
+          {
+            range_result = parse_byte_range(range, file_length, out range_first, out range_last);
+          }
+        }
+
+        // No byte of the range lies in the file: answer 416 and state the real length.
+        if (range_result < 0)
+        {
+          _http_connection.write_entire_response_from_string(416, string.Format("Content-Range: bytes */{0}\r\n", file_length), null);
           return true;
         }
 
@@ -724,34 +880,45 @@
           response_headers.AppendFormat("Content-Disposition: attachment; filename={0}\r\n", fi_source_file.Name);
         }
 
-        // send response
-        int response_size = (int) fi_source_file.Length;
-        _http_connection.send(_http_connection.make_response_headers(200, null, response_headers.ToString(), response_size));
+        // Every static reply advertises byte ranges; a partial one also says which bytes it holds.
+        response_headers.Append("Accept-Ranges: bytes\r\n");
+
+        if (range_result > 0)
+        {
+          response_headers.AppendFormat("Content-Range: bytes {0}-{1}/{2}\r\n", range_first, range_last, file_length);
+        }
+
+        // send response; for a range only the selected bytes are counted and sent
+        int response_size = (int) (range_last - range_first + 1);
+        _http_connection.send(_http_connection.make_response_headers((range_result > 0) ? 206 : 200, null, response_headers.ToString(), response_size));
         _http_connection.output_stream.Flush();
 
         if ((this.http_verb & HTTP_VERB.HTTP_GET) != 0)
         {
           if (response_size > 0)
           {
-            // The buffer is the smaller of the file size and 16384 bytes: a 5000-byte file uses a
+            // The buffer is the smaller of the bytes to send and 16384: a 5000-byte file uses a
             // 5000-byte buffer, while a 40000-byte file is read as 16384, 16384 and 7232 bytes.
+            // Reading stops once that many bytes are sent, even if the file has grown meanwhile.
             int BUF_SIZE = 16384;
-
-            if (response_size > BUF_SIZE)
-            {
-              response_size = BUF_SIZE;
-            }
-
-            byte[] buf = new byte[response_size];
+            int buf_size = (response_size > BUF_SIZE) ? BUF_SIZE : response_size;
+
+            byte[] buf = new byte[buf_size];
 
             // ReadWrite sharing lets the file be served while another process has it open for
             // writing.
             using (System.IO.FileStream fs = new System.IO.FileStream(fi_source_file.FullName, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite))
             {
+              // A range starts at its first byte; a whole file starts at 0.
+              fs.Seek(range_first, System.IO.SeekOrigin.Begin);
+
+              int remaining = response_size;
               int by_read;
-              while ((by_read = fs.Read(buf, 0, response_size)) > 0)
+              while (remaining > 0 &&
+                     (by_read = fs.Read(buf, 0, (remaining < buf_size) ? remaining : buf_size)) > 0)
               {
                 _http_connection.network_stream.Write(buf, 0, by_read);
+                remaining -= by_read;
               }
             }
           }
